Selling a hostage to a trafficker gives the player no say in the deal. Once the hostage suits the buyer, the sale conversation starts straight away and ends with the hostage gone, moral lowered and the money paid, and the price only becomes known at that point. Before that conversation starts, the player should see the hostage's name and the exact sum on offer, and be able to accept or refuse. Refusing must leave the hostage, money, moral and the trafficker's quest as they were. This applies to both kinds of buyer, and the price rules stay the same.

Both branches of the sale end the same way today: they fill a quest message, hang the settlement on its OnFinish, and hand it directly to ShowQuestMessage. The settlement pays the money, queues the hostage entity for destruction, takes 5 moral from the leader and removes the random quest. Nothing between the start of the conversation and that settlement asks the player anything, so an interaction that cannot be undone goes through without consent.

The price is hidden for a related reason. In the first branch it exists only as the expression 5000 + 2000 * hostageChr.GetRank() inside the AddMoney call, and in the second it is a local inside the callback, built from appearance. Both are worked out after the messages have finished, so there is no number to show any earlier. The prices therefore have to move ahead of the callbacks before an offer can be presented at all.

I put the question before the conversation, not in OnFinish. Asking at the end would need less rearranging, because the second branch already has its price there, but the player would then sit through the whole exchange before being allowed to refuse, and the closing messages probably read as a concluded deal. Asking first means a refusal simply never starts the conversation, and OnFinish keeps its present role as the only place where anything is paid or removed.

Both branches need the same question, so one private method, ConfirmHostageSale, takes the hostage, the price and the action to run on approval. It opens the Prompt panel with Approve and Deny, and its callback does nothing on a denial. I keep the two settlement callbacks where they are, since merging them would rearrange more code than this feature calls for. The prompt content is just the hostage's name followed by the text from GetMoneyText. That avoids depending on a localisation entry that may not exist, at the cost of a terse prompt; a full sentence can replace it once one is available.

Take a hostage of rank 3 in the first branch. Today the messages appear at once and 11000 is added when they finish, with no earlier sign of the sum. With the change, the prompt shows the name and the money text for 11000; approving leads to the same messages and the same 11000, while denying leaves everything alone. In the second branch, appearance 40 gives 5000 plus 250 times 10, which is 7500, and appearance 50 gives 15000 because of the extra 5000 at exactly that value. Those amounts are the same before and after; they are only known sooner.

There is one small shift in timing. Rank is read today when the messages finish, and it will be read when the deal starts, as appearance already is. If rank somehow changed during the conversation, the payment would follow the earlier value. I think that is right, because the sum shown and the sum paid must agree, and both now come from the same captured local.

The message data is still filled before the prompt opens and is only shown on approval. If GetQuestMessageData hands out a shared or pooled object, a refusal leaves that object unused, and another message requested while the prompt is open could interfere with it. The prompt probably blocks other interaction, so I accept this, but how that object is managed still has to be checked.

A test should cover each branch with both answers. Denial must show no quest message and leave money, moral, hostage and quest unchanged, and the same trafficker should be able to make the offer again afterwards. Approval must show the messages and pay exactly the sum in the prompt. Appearance 30, 31, 49 and 50 are the values worth pinning, giving 5000, 5250, 9750 and 15000, since the calculation moves and its boundaries must not.

@@ -765,12 +765,14 @@
                 return;
             }
 
+            // The price is 5000 plus 2000 per rank. For example, rank 3 gives 11000. It is worked
+            // out before the prompt opens, so the sum shown is the sum paid.
+            int price = 5000 + 2000 * hostageChr.GetRank();
             // Payment and removal happen only in OnFinish, after the four quest messages have been
             // shown.
             System.Action callback = () =>
             {
-                // The price is 5000 plus 2000 per rank. For example, rank 3 gives 11000.
-                SingletonMonoBehaviour<ItemModel>.Instance.AddMoney(5000 + 2000 * hostageChr.GetRank(), MsgShowType.All);
+                SingletonMonoBehaviour<ItemModel>.Instance.AddMoney(price, MsgShowType.All);
                 // The hostage entity is queued for destruction, the leader loses 5 moral, and the
                 // random quest is removed by its ID.
                 SingletonMonoBehaviour<MapEntityModel>.Instance.AddToDestructionList(hostageEntity.ID, false);
@@ -786,7 +788,7 @@
             messageData.AddMessage(string.Empty, Singleton<LocalizationManager>.Instance.FormatTextID("1509", traffickerEntity.GetName()));
             messageData.AddMessage(traffickerEntity.ID, Singleton<LocalizationManager>.Instance.FormatTextID("1511", traffickerEntity.GetName()));
             messageData.AddMessage(string.Empty, Singleton<LocalizationManager>.Instance.FormatTextID("1512", traffickerEntity.GetName()));
-            SingletonMonoBehaviour<RecordModel>.Instance.ShowQuestMessage(messageData);
+            ConfirmHostageSale(hostageChr, price, () => SingletonMonoBehaviour<RecordModel>.Instance.ShowQuestMessage(messageData));
         }
         else
         {
@@ -797,22 +799,22 @@
                 return;
             }
 
-            // Appearance is read when the deal starts and captured by the callback, so the price
-            // uses this value even if appearance changes before the messages finish.
+            // Appearance is read and the price worked out before the prompt opens, so the sum shown
+            // is the sum paid even if appearance changes before the messages finish.
             int appearance = hostageChr.GetCurrentValue(CharacterPropertyType.Appearance);
+            //容貌越高价钱越高
+            int price = 5000;
+            // Only appearance above 30 raises the price, by 250 per point, with 5000 more at
+            // exactly 50. For example, 30 pays 5000, 40 pays 7500 and 50 pays 15000.
+            if (appearance > 30)
+            {
+                price += 250 * (appearance - 30);
+                if (appearance == 50)
+                    price += 5000;
+            }
+
             System.Action callback = () =>
             {
-                //容貌越高价钱越高
-                int price = 5000;
-                // Only appearance above 30 raises the price, by 250 per point, with 5000 more at
-                // exactly 50. For example, 30 pays 5000, 40 pays 7500 and 50 pays 15000.
-                if (appearance > 30)
-                {
-                    price += 250 * (appearance - 30);
-                    if (appearance == 50)
-                        price += 5000;
-                }
-
                 // After payment, this branch ends the same way as trafficker0: destruction, minus
                 // 5 moral and quest removal.
                 SingletonMonoBehaviour<ItemModel>.Instance.AddMoney(price, MsgShowType.All);
@@ -827,8 +829,27 @@
             messageData.AddMessage(string.Empty, Singleton<LocalizationManager>.Instance.FormatTextID("1509", traffickerEntity.GetName()));
             messageData.AddMessage(traffickerEntity.ID, Singleton<LocalizationManager>.Instance.FormatTextID("1511", traffickerEntity.GetName()));
             messageData.AddMessage(string.Empty, Singleton<LocalizationManager>.Instance.FormatTextID("1512", traffickerEntity.GetName()));
-            SingletonMonoBehaviour<RecordModel>.Instance.ShowQuestMessage(messageData);
-        }
+            ConfirmHostageSale(hostageChr, price, () => SingletonMonoBehaviour<RecordModel>.Instance.ShowQuestMessage(messageData));
+        }
+    }
+
+    /// <summary>
+    /// Shows the hostage's name and the offered price. Only approval goes on with the sale.
+    /// </summary>
+    private void ConfirmHostageSale(Character hostageChr, int price, System.Action onApprove)
+    {
+        SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.Prompt, new object[] {
+            new PromptData
+            {
+                Buttons = PromptButton.Approve | PromptButton.Deny,
+                Content = string.Format("{0}  {1}", hostageChr.GetName(), SingletonMonoBehaviour<ItemModel>.Instance.GetMoneyText(price)),
+                Callback = (bool confirm) =>
+                {
+                    if (confirm)
+                        onApprove();
+                },
+            },
+        });
     }
     #endregion
 
